The one-click fee review window can show fees that do not belong to what the user is looking at. Once it has been opened for one workspace, asking for it with another still returns the first workspace's fees. When the selected tab has no fee table, the rows loaded earlier stay in the tree. Somebody can then review figures from the wrong project or tab.

The window should load the fees of the workspace it is requested with, and show an empty tree when there is no fee table or no active document. Repeated requests for the same workspace, or with none, should return it as it stands.

GetInstance keeps one shared window in _Instance. Workspace is assigned and Init is called only inside the branch where _Instance is null, so the workspace argument counts exactly once. Every later call returns the same object with the workspace of the first call, whatever is passed in, and the comment above the check says as much. For a review window that is wrong: the caller names the workspace it wants and silently gets fees from another.

The second half of the problem is in Init. It picks _fy from the caption of the selected tab, and when the result is null it returns straight away. By then _fy is already null, but TbFy still holds the template elements of the previous table and the tree still holds its nodes. The three statements that empty the tree sit in CreateTreeListStruct, which this path never reaches. So what is on screen and what the fields say disagree, and the user has no hint that the rows are left over.

The two halves belong together. If I only make GetInstance reload for a new workspace, a workspace whose selected tab has no fee table takes that early return and goes on showing the previous workspace's rows. Reloading also makes a missing document matter more: Init reads FeeTables directly off GetActivedDocument(), so a workspace without an active document would turn a call that returns a window today into a NullReferenceException. I therefore treat no active document as no fee table, by putting that case first in the chain that chooses _fy, and let the existing null check deal with both.

For the switch itself I compare the requested workspace with the one the window holds and, if they differ, assign it and run Init again. Creating a fresh window per workspace would also give the right fees, but callers may hold on to the shared instance, and the class is plainly built around having one. Calling Init on every request would be simpler still, yet it would rebuild the tree and drop sorting each time the same workspace asks, which nobody needs. A later call with a null workspace keeps the current one, because today such a call returns the loaded window and I have no reason to take that away.

Emptying the tree now happens in two situations, before loading and when there is nothing to load, so I move the three statements into ClearTreeList and call it from both. Their order stays the same, so the normal load path starts from the same state as before. In the nothing-to-load branch I also reset TbFy and the tree's Tag. The Tag probably carries the loaded document for the cell editors, and an empty tree should not keep pointing at the old one.

Take workspace A, whose first table has 12 top-level items, opened first, followed by a request with workspace B. Under the present lines the second call finds _Instance set, skips everything, and returns a window whose Workspace is still A with A's 12 rows. Under the new lines Workspace becomes B and Init loads B's table. Now suppose Init runs again within A after the user selects a tab where SecondFyTable is null. Today the 12 rows remain; afterwards the tree has 0 nodes and TbFy is null.

There are limits I want to be honest about. The comparison is by workspace, so a different document becoming active inside the same workspace does not trigger a reload from GetInstance; that stays as it is. It also has to be checked whether closing the window hides or disposes it. If it is disposed, GetInstance hands back a dead form today, and a request with another workspace would run Init on that form. That lifetime question is separate from which fees are loaded, so I leave it alone.

A test should pin down four things: a request with a second workspace returns the same instance with Workspace and rows switched; a repeated request with the same workspace, or with null, leaves the rows and sorting untouched; running Init for a tab with a null table after a loaded one leaves zero nodes; and switching to a workspace without an active document gives an empty tree and no exception. A plain first load with a fee table should give the same rows as before.

@@ -103,12 +103,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static 一键审取费窗体 GetInstance(IDocumentWorkspace workspace)
         {
-            // The single instance is created and initialised only once; later calls return it
-            // unchanged and ignore the workspace argument, so it keeps the workspace from the
-            // first call.
+            // The single instance is created only once, but it is loaded again whenever it is
+            // requested with another workspace, so the fees shown belong to that workspace. A
+            // call with the same workspace, or with null, returns it unchanged.
             if (_Instance == null)
             {
                 _Instance = new 一键审取费窗体();
+                _Instance.Workspace = workspace;
+                _Instance.Init();
+            }
+            else if (workspace != null && _Instance.Workspace != workspace)
+            {
                 _Instance.Workspace = workspace;
                 _Instance.Init();
             }
@@ -151,8 +156,13 @@
             };
             loopBands(tlSqfCsxm.Bands);
             // The selected tab's caption decides which fee table is loaded; any caption not
-            // matched falls back to the default fee table.
-            if (selectedTabText == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(380378))
+            // matched falls back to the default fee table. Without an active document there is no
+            // fee table to choose from.
+            if (GetActivedDocument() == null)
+            {
+                _fy = null;
+            }
+            else if (selectedTabText == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(380378))
             {
                 _fy = GetActivedDocument().FeeTables.FirstFyTable;
             }
@@ -164,15 +174,30 @@
             {
                 _fy = GetActivedDocument().FeeTables.DefaultFyTable;
             }
-            // With no fee table the template and tree are left as they were and nothing is loaded.
+            // With no fee table the template and tree are emptied, so rows of the tab or workspace
+            // shown before do not pass for the current ones.
             if (_fy == null)
             {
+                TbFy = null;
+                ClearTreeList();
+                tlSqfCsxm.Tag = null;
                 return;
             }
 
             TbFy = RaldaZa.QD2013.TemplateCenter.DocTempleteHelper.GetTemplateById(_fy, _fy.Id.ToString());
             CreateTreeListStruct();
         }
+        /// <summary>
+        /// 清空树表里的数据和排序
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearTreeList()
+        {
+            tlSqfCsxm.NodesDataSource = null;
+            tlSqfCsxm.ClearNodes();
+            tlSqfCsxm.ClearSorting();
+        }
+
         /// <summary>
         /// 加载树表里的数据
         /// </summary>
@@ -185,9 +210,7 @@
             loadRowData = (items, parentNode) => AppendFyNodes(items, parentNode, loadRowData);
             // The data source, nodes and sorting are cleared before loading so rows from an
             // earlier table or sort order do not remain.
-            tlSqfCsxm.NodesDataSource = null;
-            tlSqfCsxm.ClearNodes();
-            tlSqfCsxm.ClearSorting();
+            ClearTreeList();
             try
             {
                 tlSqfCsxm.BeginUpdate();
